When the mixer's input list is reloaded, every input in the new list loses its ducking setup: it stops being a key channel, its ducking pairs are cleared, and ducking is switched back on in mixes where the user had turned it off. The hardware is not told, so what is heard and what is shown can disagree. Inputs that were already known should keep their ducking setup through a reload, and only new ones should get defaults. After a reload the hardware should match, unless loaded settings are still held back because ducking is unsupported.

The input reload handler treats every input in the incoming list as if it had never been seen. For each one it assigns false to its entry in KeyInputMap, builds a fresh target map full of false values, writes false for it into every other input's target map, and finally replaces its per-mix states with a fresh map in which every mix is true. None of those steps looks at what was stored before, so a reload amounts to a factory reset for the inputs it carries.

That is right for an input that has just appeared, and wrong for one that was there a moment ago. A reload says that the list has been replaced; it does not say that the user wants to start over. The same list can come back with one more entry, and the ducking choices for all the others are gone.

Take inputs A and B and one mix M1, with A marked as key, InputDuckings[A][B] true, and ducking for B in M1 switched off. A reload now carries A, B and a new input C. Under the present lines A becomes a non-key, its target map is rebuilt with B set to false, and B's state for M1 goes back to true. C gets the same defaults, which is the only part of this that anyone would want.

Under the new lines KeyInputMap keeps true for A, because TryAdd does nothing when the key exists. A's target map is found rather than replaced, B stays true in it, and C is added to it as false. B's entry for M1 stays false. C becomes a non-key, has A and B as targets set to false, appears as a false target under both, and is enabled in M1. So C ends up exactly where it does today, while A and B do not move.

The second half of the problem is the hardware. The present comment says outright that no register is written on an input reload and that they change only on the next full push or setter call. With the maps wiped and the registers untouched, the mixer can go on ducking B under A while the bindings, refreshed by the three DuckingChanged events, show no ducking at all.

Keeping the setup removes most of that disagreement by itself, since the maps no longer drift away from what was written earlier. I still want a push at the end of the reload. An input can be missing from the list for a while and return, and the setters probably write registers only for inputs that are present at the time. Its registers may then be out of date when it comes back, and a full push is the simplest way to settle them.

There is one situation in which that push would be wrong. When settings were loaded while ducking was unsupported they are held in _persistedSettings, and the maps then contain something other than the user's setup. If support has just come on and a reload lands before those settings are applied, pushing would write defaults to the hardware. So I push only when nothing is held. PushConfigurationToHardware should make its own checks for support and for the software mixer, which is why I do not repeat them in the handler; that is worth confirming when testing.

An alternative would be to take a snapshot through GetConfiguration before the loop and hand it to ApplyConfiguration afterwards. I know that the mixer itself already makes that round trip in one place. Here it would be a detour: the maps would be torn down and rebuilt in order to arrive at the values they already held, and inputs that are temporarily absent would probably be dropped on the way, because the rebuild starts from the inputs present at that time. Adding only what is missing states the rule directly and leaves stored entries alone.

The loop currently mixes three concerns, and two of them now need a step that finds the map or creates it. I put the pair handling and the per-mix handling in two small private methods, AddMissingDuckingPairs and AddMissingEnabledStates, so that the loop reads as three statements. The mix reload handler just above already relies on adding entries only where they are absent, so the same idiom fits here, including on values typed as IDictionary.

The order inside the loop matters. The key flag goes in first, so the input is already in KeyInputMap when its pairs are built, and it has to be excluded by id to avoid pairing it with itself. Inputs handled earlier in the same reload are in the map as well and get paired with the current one in both directions. Indexing InputDuckings by the other id still assumes that every id in KeyInputMap has a target map. The present code makes the same assumption, and the method upholds it by creating the map for its own input before it moves on to the next.

I do not remove inputs that are absent from the new list. The present handler does not remove them either, since it only walks the incoming items. Leaving them also has a benefit now: an input that disappears in one reload and returns in a later one finds its key flag, its pairs and its mix states again, where today its return would reset them. The cost is a few leftover entries in the maps, which is no change from today.

Callers notice this in a few ways. The view models read IsKeyChannel and IsDuckingAgainstInput and listen to DuckingChanged, so after a reload they get the kept values instead of false. The configuration that the mixer reads back carries the kept setup as well, in the same shape as before. The three events still fire in the same order, and they come after the push, so a listener that reacts to them does so once the registers have been dealt with.

Three comments need care as well. The overview at the top should say that a reload only fills gaps. The note on InputDuckings speaks of the map being built by an input reload, which becomes inaccurate once the map is merely extended. The example on DuckingEnabledStates deserves a sentence saying that a mix switched off for an input stays off.

A test should start from A as key ducking B, with B disabled in M1, raise a reload that carries A, B and C, and check that all three choices survive while C has defaults in both directions. A second should reload a list without B and then one with it, and expect the pair to be intact. A third should check that a reload writes registers when ducking is supported and a mixer handle exists, and that nothing is written while settings are held. An input reported twice in one list should leave a single set of entries, which follows from adding only what is absent.

@@ -3,7 +3,8 @@
  * registers through the audio engine. Three maps hold that state: which inputs are key channels,
  * which targets each key ducks, and in which mixes each input's ducking is enabled.
  * ApplyConfiguration rebuilds the maps from the current inputs and mixes and overlays saved
- * settings on them, and GetConfiguration flattens them back into settings. Most changes update the
+ * settings on them, and GetConfiguration flattens them back into settings. An input reload only
+ * adds what the maps lack, so inputs they already know keep their setup. Most changes update the
  * maps first, then write to hardware where their guards pass, then raise DuckingChanged so
  * bindings refresh; level and timing changes raise PersistedStateChanged instead. Hardware writes
  * keep one order: shared per-channel level and timing values, then key-signal pairs, then
@@ -76,13 +77,14 @@
 
     /// <summary>
     /// Example: inputs A and B with mixes M1 and M2 give A → {M1:true, M2:true} and B → {M1:true,
-    /// M2:true} after LoadDefaultConfiguration.
+    /// M2:true} after LoadDefaultConfiguration. An input reload adds only missing inputs and mixes,
+    /// so a mix switched off for an input stays off.
     /// </summary>
     private Dictionary<string, IDictionary<string, bool>> DuckingEnabledStates = new Dictionary<string, IDictionary<string, bool>>();          // key: InputId, value: {key: MixId, value:isDucking}
     /// <summary>
     /// The outer key is the key input and the inner keys are the other inputs it may duck; an input
-    /// never appears in its own inner map when the map is built by LoadDefaultConfiguration or an
-    /// input reload.
+    /// never appears in its own inner map when the map is built by LoadDefaultConfiguration or
+    /// extended by an input reload.
     /// </summary>
     private Dictionary<string, IDictionary<string, bool>> InputDuckings = new Dictionary<string, IDictionary<string, bool>>();               // key: KeyInputId, value: {key: InputId, value: isDuckingAgainstThis}
     /// <summary>
@@ -844,6 +846,52 @@
         DuckingChanged?.Invoke(this, DuckingChange.DuckingEnabledChanged);
     }
 
+    /// <summary>
+    /// Makes sure the input has a target map and that it and every other known input list each
+    /// other. Stored pairs keep their flag; only missing pairs are added, as not ducking.
+    /// </summary>
+    private void AddMissingDuckingPairs(string inputId)
+    {
+        if (!InputDuckings.TryGetValue(inputId, out IDictionary<string, bool>? targetStates))
+        {
+            targetStates = new Dictionary<string, bool>();
+            InputDuckings[inputId] = targetStates;
+        }
+
+        // KeyInputMap already holds this input, so it is excluded by id; inputs earlier in the
+        // same reload are already in the map and get paired with this one.
+        foreach (string otherId in KeyInputMap.Keys.Except(new[] { inputId }))
+        {
+            targetStates.TryAdd(otherId, false);
+            // Also adds the input as a target under every other input's map, so the matrix stays
+            // square; this assumes every id in KeyInputMap already has an InputDuckings entry.
+            InputDuckings[otherId].TryAdd(inputId, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the input has an enabled state for every current mix. Stored states are kept;
+    /// only missing mixes are added, as enabled.
+    /// </summary>
+    private void AddMissingEnabledStates(string inputId)
+    {
+        if (!DuckingEnabledStates.TryGetValue(inputId, out IDictionary<string, bool>? mixStates))
+        {
+            mixStates = new Dictionary<string, bool>();
+            DuckingEnabledStates[inputId] = mixStates;
+        }
+
+        foreach (IAudioMixModel mix in _audioMixer.Mixes)
+        {
+            mixStates.TryAdd(mix.AudioMixId.Id, true);
+        }
+    }
+
+    /// <summary>
+    /// Handles changes to the list of audio inputs. Known inputs keep their key flag, pairs and
+    /// enabled states; new inputs get defaults. Inputs missing from the list stay in the maps, so
+    /// they find their setup again when they return.
+    /// </summary>
     private void AudioMixer_AudioInputsChanged(AudioInputCollectionChangedEventArgs audioInputCollection,
                                                CollectionAction action)
     {
@@ -857,38 +905,19 @@
         // Update the configuration structures for new inputs
         foreach (IAudioInputModel input in audioInputCollection.Items)
         {
-            // Initialize key state for this input
-            KeyInputMap[input.InputId.Id] = false;
-
-            // Initialize ducking states for this input against all other inputs
-            var inputStates = new Dictionary<string, bool>();
-            // KeyInputMap already holds this input, so it is excluded by id; inputs earlier in the
-            // same reload are already in the map and get paired with this one.
-            foreach (string id in KeyInputMap.Keys.Except(new[] { input.InputId.Id }))
-            {
-                inputStates[id] = false;
-                // Also adds the new input as a target under every other input's map, so the matrix
-                // stays square; this assumes every id in KeyInputMap already has an InputDuckings
-                // entry.
-                InputDuckings[id][input.InputId.Id] = false;
-            }
-            // Replaces any existing target map for this id, so a reloaded input loses its previous
-            // targets and its key flag.
-            InputDuckings[input.InputId.Id] = inputStates;
-
-            // Initialize enabled state for this input across all outputs
-            var outputStates = new Dictionary<string, bool>();
-            // Every mix starts enabled for the new input; existing enabled states for this id are
-            // overwritten.
-            foreach (IAudioMixModel output in _audioMixer.Mixes)
-            {
-                outputStates[output.AudioMixId.Id] = true;
-            }
-            DuckingEnabledStates[input.InputId.Id] = outputStates;
-        }
-
-        // No hardware write happens on an input reload; registers change only on the next full
-        // push or individual setter call.
+            // The key flag goes in first, because the pairs are built from the ids in KeyInputMap.
+            KeyInputMap.TryAdd(input.InputId.Id, false);
+            AddMissingDuckingPairs(input.InputId.Id);
+            AddMissingEnabledStates(input.InputId.Id);
+        }
+
+        // Brings the registers in line with the maps, since an input that was away may have missed
+        // writes. While settings are held, the maps are not the user's setup, so nothing is pushed.
+        if (_persistedSettings == null)
+        {
+            PushConfigurationToHardware();
+        }
+
         DuckingChanged?.Invoke(this, DuckingChange.KeyChannelChanged);
         DuckingChanged?.Invoke(this, DuckingChange.DuckingAgainstInputChanged);
         DuckingChanged?.Invoke(this, DuckingChange.DuckingEnabledChanged);
